In the kingdom map cell speech code, every entry point repeats the steps that lead to a cell before it can describe one. Checking that the kingdom and localization are available is written out three times, looking a cell up by coordinates twice, and building speech for a focused object and reporting a failure twice. Any change to these rules has to be made in several places that can drift apart. Each rule should live in one place. Spoken text, logged reasons, return values and the order of the checks must stay exactly as they are.

The code that turns a focused object or a pair of coordinates into speech has several entry points, and each walks the same opening steps by itself. TryDescribeCell and AnnounceActorAtCell both ask whether KingdomBhv and Localization have instances, fetch the kingdom, take its map manager, and call TryGetCell only if the manager and its map exist. TryBuild makes the same two singleton checks after testing its own argument. DescribeCellUnderObject and DescribeSelectedCell both climb to the parent KingdomMapCellBhv, call TryBuild, and hand a reason to MarkFallbackUnavailable when it fails.

None of this is wrong in its results today. The weakness is that three rules are spelled out by hand wherever they apply. The availability rule is the one that worries me most: the comment in TryBuild says the localization helpers read the instance without checking it, so the guard is what keeps them safe. That explanation stands at only one of the three guards, and someone trimming the Localization half from another would find no hint there of why it matters.

I want three small private helpers, one for each repeated rule. TryGetKingdom answers whether both singletons are present and yields the kingdom if they are. FindMapCell takes a kingdom and coordinates and returns the cell, or null when the manager, the map or the cell is missing. TryBuildFromObject finds the cell behaviour above an object, builds its speech and reports a failure. The explanation about unchecked localization reads moves to TryGetKingdom, where it covers every caller.

The tempting alternative is a single helper that goes from coordinates straight to a cell and replaces everything, TryBuild included. I decide against it because the failures are not interchangeable. AnnounceActorAtCell reports Text2550 when the actor or the singletons are unavailable, and Text2551 when the cell is missing or its identity cannot be gathered. One yes-or-no answer would blur those two reasons, or would need an extra result just to tell them apart. Keeping availability and lookup as separate steps lets each caller keep its own messages.

For the same reason TryBuild adopts only TryGetKingdom. It still takes the map manager into a local of its own and tests the manager and the map itself, straight after fetching the kingdom. Sending it through FindMapCell would fold a missing map and a missing cell into the same null. The lookup therefore ends up shared between the two methods that already treat both cases alike, which is as far as the sharing should go.

Order matters in AnnounceActorAtCell. The actor name is resolved first, and the singletons are consulted only if that succeeds. I keep TryResolveActorDisplayName on the left of the condition and TryGetKingdom on the right, so the short circuit behaves as before. Both out variables are definitely assigned once the guard has been passed, because the code can only get there after both calls have returned true. In TryBuild the null test on cellBehaviour likewise stays ahead of the availability check, and inside the helper KingdomBhv is still asked about before Localization.

Take TryDescribeCell with cell (3, 4), both singletons present and KingdomMap null. Under the present lines mapCell becomes null and goes to TryGetCellDisplayName along with the kingdom. Under the new lines FindMapCell returns null for the same reason, and the same two arguments arrive at the same method, so its answer and readableText cannot differ. If Localization is absent instead, the present guard returns false with readableText already set to an empty string; TryGetKingdom returns false and the method leaves with that same empty string.

Now take a focused navigable cell whose build fails. DescribeSelectedCell passes Text2540 to MarkFallbackUnavailable and returns true, and its summary says this is deliberate, so that callers treat the focus as handled. With TryBuildFromObject the reason is reported inside the helper and the method still returns true from its failure branch. DescribeCellUnderObject in the same situation reports Text2539 and returns an empty string, both before and after. The two reasons stay distinct because each caller passes its own.

In DescribeCellUnderObject I choose an explicit string.Empty for the failure case over returning speech whatever the result. TryBuild probably leaves an empty text on most failures, but I do not want this method to depend on that. A conditional on the helper's result keeps the promise in plain view: short text on success, empty string otherwise.

One small difference is internal. The reason text is now fetched before the build is attempted, so StringTable.Text2539 and Text2540 are read on success as well. I take these to be plain string lookups without side effects, which is worth a glance at StringTable to confirm. Passing a delegate would keep the lookup lazy, but it would add more ceremony than the saving deserves. Nothing extra is logged or spoken on success, since MarkFallbackUnavailable is reached only when TryBuild returns false.

No signature that other code uses changes. The input handler branches on DescribeSelectedCell, the kingdom event announcer and the debug menu branch on TryDescribeCell and use its out text, and the transfer announcer calls AnnounceActorAtCell with the cancelled actor and the destination. All of them compile as they are and get the same results. The DescribeSelectedCell log line also needs the cell's coordinates, which is why TryBuildFromObject hands back the cell behaviour and not just the two texts.

Tests should pin the seams where the shared steps meet the separate outcomes. With either singleton missing, TryDescribeCell should return false with an empty text, and AnnounceActorAtCell should log Text2550. With the singletons present but no map, AnnounceActorAtCell should log Text2551. A failed build should make DescribeCellUnderObject return an empty string and DescribeSelectedCell return true, each with its own logged reason. A successful DescribeSelectedCell should still speak the detailed text, while DescribeCellUnderObject returns the short one. These need stand-ins for the game's singletons, so in practice some of this is probably checked by hand on the kingdom map.

@@ -51,15 +51,11 @@
 
             string speech;
             string detailedSpeech;
-            // Only the short text is returned and the detailed text is discarded. A failed build
-            // reports through MarkFallbackUnavailable instead of speaking an error each time.
-            if (!TryBuild(gameObject.GetComponentInParent<KingdomMapCellBhv>(true), out speech, out detailedSpeech))
-            {
-                MarkFallbackUnavailable(StringTable.Text2539());
-                return string.Empty;
-            }
-
-            return speech;
+            KingdomMapCellBhv cellBehaviour;
+            // Only the short text is returned; the detailed text and the cell are discarded.
+            return TryBuildFromObject(gameObject, StringTable.Text2539(), out cellBehaviour, out speech, out detailedSpeech)
+                ? speech
+                : string.Empty;
         }
 
         /// <summary>
@@ -74,12 +70,11 @@
                 return false;
             }
 
-            KingdomMapCellBhv cellBehaviour = focused.GetComponentInParent<KingdomMapCellBhv>(true);
+            KingdomMapCellBhv cellBehaviour;
             string shortSpeech;
             string detailedSpeech;
-            if (!TryBuild(cellBehaviour, out shortSpeech, out detailedSpeech))
-            {
-                MarkFallbackUnavailable(StringTable.Text2540());
+            if (!TryBuildFromObject(focused, StringTable.Text2540(), out cellBehaviour, out shortSpeech, out detailedSpeech))
+            {
                 return true;
             }
 
@@ -97,39 +92,29 @@
         public static bool TryDescribeCell(Vector2Int cell, out string readableText)
         {
             readableText = string.Empty;
-            if (!SingletonMonoBehaviour<KingdomBhv>.HasInstance(false) ||
-                !Singleton<Localization>.HasInstance())
-            {
-                return false;
-            }
-
-            KingdomBhv kingdomBhv = SingletonMonoBehaviour<KingdomBhv>.Instance;
-            KingdomMapManager mapManager = kingdomBhv.KingdomMapManager;
-            KingdomMapCellBase mapCell = mapManager == null || mapManager.KingdomMap == null
-                ? null
-                : mapManager.KingdomMap.TryGetCell(cell);
-
-            return TryGetCellDisplayName(kingdomBhv, mapCell, out readableText);
+            KingdomBhv kingdomBhv;
+            if (!TryGetKingdom(out kingdomBhv))
+            {
+                return false;
+            }
+
+            return TryGetCellDisplayName(kingdomBhv, FindMapCell(kingdomBhv, cell), out readableText);
         }
 
         public static void AnnounceActorAtCell(uint actorGuid, Vector2Int cell)
         {
             string actorName;
+            KingdomBhv kingdomBhv;
             // A failed name lookup is reported as an error instead of falling back to a generic
             // line, which is what AnnounceActor does.
             if (!TryResolveActorDisplayName(actorGuid, out actorName) ||
-                !SingletonMonoBehaviour<KingdomBhv>.HasInstance(false) ||
-                !Singleton<Localization>.HasInstance())
+                !TryGetKingdom(out kingdomBhv))
             {
                 AnnounceError(StringTable.Text2550());
                 return;
             }
 
-            KingdomBhv kingdomBhv = SingletonMonoBehaviour<KingdomBhv>.Instance;
-            KingdomMapManager mapManager = kingdomBhv.KingdomMapManager;
-            KingdomMapCellBase mapCell = mapManager == null || mapManager.KingdomMap == null
-                ? null
-                : mapManager.KingdomMap.TryGetCell(cell);
+            KingdomMapCellBase mapCell = FindMapCell(kingdomBhv, cell);
 
             // Only identity parts are gathered here, so the announcement names the actor and the
             // cell with its type label but none of the travel or detail fragments.
@@ -191,6 +176,49 @@
         }
 
         /// <summary>
+        /// Yields the kingdom only when Localization is present too, because GetString and the
+        /// other localization helpers read the Localization instance without checking it.
+        /// </summary>
+        private static bool TryGetKingdom(out KingdomBhv kingdomBhv)
+        {
+            bool isAvailable = SingletonMonoBehaviour<KingdomBhv>.HasInstance(false) && Singleton<Localization>.HasInstance();
+            kingdomBhv = isAvailable ? SingletonMonoBehaviour<KingdomBhv>.Instance : null;
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Returns null when the map manager, its map or the cell is missing.
+        /// </summary>
+        private static KingdomMapCellBase FindMapCell(KingdomBhv kingdomBhv, Vector2Int coordinates)
+        {
+            KingdomMapManager mapManager = kingdomBhv.KingdomMapManager;
+            return mapManager == null || mapManager.KingdomMap == null
+                ? null
+                : mapManager.KingdomMap.TryGetCell(coordinates);
+        }
+
+        /// <summary>
+        /// Builds the texts for the cell that owns the object. A failed build is reported through
+        /// MarkFallbackUnavailable instead of speaking an error each time.
+        /// </summary>
+        private static bool TryBuildFromObject(
+            GameObject gameObject,
+            string failureReason,
+            out KingdomMapCellBhv cellBehaviour,
+            out string text,
+            out string detailedText)
+        {
+            cellBehaviour = gameObject.GetComponentInParent<KingdomMapCellBhv>(true);
+            if (TryBuild(cellBehaviour, out text, out detailedText))
+            {
+                return true;
+            }
+
+            MarkFallbackUnavailable(failureReason);
+            return false;
+        }
+
+        /// <summary>
         /// Fails for a zero guid or a missing actor library or actor. It also fails when both name
         /// and class are blank, because the combined text is then blank. The name and class rules
         /// match those used for actor headers.
@@ -238,15 +266,13 @@
             text = string.Empty;
             detailedText = string.Empty;
 
-            // GetString and the other localization helpers read the Localization instance without
-            // checking it, so its presence is confirmed here first.
-            if (cellBehaviour == null || !SingletonMonoBehaviour<KingdomBhv>.HasInstance(false) || !Singleton<Localization>.HasInstance())
+            KingdomBhv kingdomBhv;
+            if (cellBehaviour == null || !TryGetKingdom(out kingdomBhv))
             {
                 ModLog.LogError2(StringTable.Text2542());
                 return false;
             }
 
-            KingdomBhv kingdomBhv = SingletonMonoBehaviour<KingdomBhv>.Instance;
             KingdomMapManager mapManager = kingdomBhv.KingdomMapManager;
             if (mapManager == null || mapManager.KingdomMap == null)
             {
